Many Modbus devices store a 32 bit value in two registers with the low register first, while the bytes inside each register stay high byte first. The readers for signed 32 bit integers and for unsigned 32 bit arrays offer only plain big or little endian, so such values come out wrong. Callers should be able to ask for the exchanged register order. Existing calls must keep returning what they return today.

GetIntFromByte and GetUIntArrayFromByte each take one ordering switch, BigEndian, and it governs all four bytes at once. True means the first byte is the most significant and the fourth the least; false is the full mirror image. A Modbus register is 16 bits wide, so a 32 bit value occupies two of them, and the order of the registers is a separate choice from the order of the bytes inside one. The present lines tie both choices together, so two of the four possible layouts cannot be read.

The value 1 sent low register first arrives as 00 01 00 00. Today GetIntFromByte gives 65536 for those bytes with BigEndian true and 256 with BigEndian false, so neither setting helps. With the words exchanged after the big endian read, 0x00010000 becomes 0x00000001, which is the right answer. A negative value works as well: FF FE FF FF reads as -65537 today, and exchanging the halves gives 0xFFFFFFFE, which is -2.

I add a trailing optional parameter, SwapWords, to both methods. I prefer that name to something like "low word first", because a plain little endian read already has its low word first, and the flag would then contradict itself when BigEndian is false. Defined as "opposite to what BigEndian gives", it has one meaning in both cases and covers both missing layouts. Writing out two more shift expressions per method would also work, but these lines are already dense and easy to get wrong by one index. Reading as before and then exchanging the two halves needs a single small private helper, ExchangeWords, shared by both methods. In GetIntFromByte the swapped case calls the method itself without the flag, so the existing branches stay untouched.

Since the flag comes last and defaults to false, existing source calls keep their meaning; the time stamp code in the alarm log block, which passes an offset of 0 and a count of 1, still gets the same number. An optional parameter does change the compiled signature, so separately built assemblies that use these methods have to be rebuilt together with this one. In the array reader the exchange happens inside each element, so the sequence of the values is unaffected, and a Count of 0 still yields an empty array. The same four bytes per value are read, so a buffer that is too short fails as it does now.

A test should pin down all four combinations of the two flags with an asymmetric value such as 0x12345678, whose low-register-first form is 56 78 12 34, because symmetric bytes would hide a mistake. It should also cover a negative integer, a nonzero offset, and an array of at least two values to show that words are never exchanged across neighbouring elements.

@@ -262,9 +262,18 @@
         /// <param name="data">Source data</param>
         /// <param name="ByteOffset">The position in the byte array at which to start reading</param>
         /// <param name="BigEndian">Set it to flase if need little endian converting</param>
+        /// <param name="SwapWords">
+        /// Set it to true if the two 16 bit words are stored in the opposite order to the one BigEndian gives.
+        /// The byte order inside each word is still set by BigEndian
+        /// </param>
         /// <returns>Converted value</returns>
-        public static int GetIntFromByte(this byte[] data, int ByteOffset = 0, bool BigEndian = true)
-        {
+        public static int GetIntFromByte(this byte[] data, int ByteOffset = 0, bool BigEndian = true, bool SwapWords = false)
+        {
+            if (SwapWords)
+            {
+                return (int)ExchangeWords((UInt32)GetIntFromByte(data, ByteOffset, BigEndian));
+            }
+
             if (BigEndian)
             {
                 return (int)(((uint)data[ByteOffset] << 24) | ((uint)data[ByteOffset + 1] << 16) | ((uint)data[ByteOffset + 2] << 8) | data[ByteOffset + 3]);
@@ -304,10 +313,14 @@
         /// <param name="ByteOffset">Read start position</param>
         /// <param name="Count">Read length </param>
         /// <param name="BigEndian">Need big or little endian conversion</param>
+        /// <param name="SwapWords">
+        /// Set it to true if the two 16 bit words of each value are stored in the opposite order to the one BigEndian gives.
+        /// The byte order inside each word is still set by BigEndian
+        /// </param>
         /// <returns>
         /// The unsigned picked int array.
         /// </returns>
-        public static UInt32[] GetUIntArrayFromByte(this byte[] data, int ByteOffset, int Count, bool BigEndian = true)
+        public static UInt32[] GetUIntArrayFromByte(this byte[] data, int ByteOffset, int Count, bool BigEndian = true, bool SwapWords = false)
         {
             UInt32[] ret = new UInt32[Count];
 
@@ -322,9 +335,23 @@
                 {
                     ret[i] = ((UInt32)data[ByteOffset + i * 4 + 3] << 24) | (UInt32)(data[ByteOffset + i * 4 + 2] << 16) | (UInt32)(data[ByteOffset + i * 4 + 1] << 8) | data[ByteOffset + i * 4];
                 }
-            }
-
-            return ret;
+
+                if (SwapWords)
+                {
+                    ret[i] = ExchangeWords(ret[i]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>Exchange the high and the low 16 bit word of a 32 bit value</summary>
+        ///
+        /// <param name="value">A unsigned 32 bit integer.</param>
+        /// <returns>The value with its two words exchanged</returns>
+        private static UInt32 ExchangeWords(UInt32 value)
+        {
+            return (value << 16) | (value >> 16);
         }
 
         #endregion
